Hanging up or answering a call with user-user information sends the wrong bytes. The native lineDrop and lineAnswer functions read that information as narrow, single-byte characters, with the size given in bytes. Our declarations hand over a managed string, which on Windows CE arrives as UTF-16. A short text such as "OK" reaches the other party as "O" followed by a zero byte. Callers should be able to pass a plain string and have exactly those characters sent. Calls that pass no user-user information must behave as they do now.

Most of this class is a flat set of DllImport declarations, and the marshaler decides how every managed argument reaches native code. For lineDrop and lineAnswer the declarations say `string lpCallParams, int dwSize` and set no CharSet or MarshalAs. On Windows CE the framework marshals string parameters as wide UTF-16 by default. That is right for most of TAPI on CE, such as lineMakeCall and lineGenerateDigits, which take wide strings. It is wrong for the user-user information argument of lineDrop and lineAnswer. That argument is an LPCSTR, a run of narrow bytes, and dwSize counts bytes.

The parameter name lpCallParams makes this easy to miss. It reads like a call-parameters pointer, but the third argument dwSize shows it is the user-user information buffer. In the TAPI prototype that argument is narrow.

Here is a concrete case. A caller drops a call with lineDrop(hCall, "OK", 2). Today the marshaler builds the wide buffer 0x4F 0x00 0x4B 0x00 0x00 0x00 and passes its address. The native side reads dwSize = 2 bytes and sends 0x4F 0x00, so the far end receives "O" and a NUL, and the "K" is lost. If the caller instead passes dwSize as the string length times two to "fix" it, the far end gets the interleaved zero bytes. No choice of dwSize sends the two intended octets.

The common case is lineDrop(hCall, null, 0) or lineAnswer(hCall, null, 0), and it works today only because a null string becomes a null pointer. That must stay exactly as it is. Probably most callers use this form, and none of the callers I know of touch these two functions at all.

I need to keep the public surface unchanged. Both methods keep their names, the parameter list (IntPtr, string, int) and the int return. The fix goes inside: each public method becomes a small managed wrapper. It turns the string into a byte array and calls a private extern that binds to the same entry point and takes byte[] for the user-user information. The private externs get distinct names, lineDropNative and lineAnswerNative. Because they share no name with the public methods, a call like lineDrop(h, null, 0) cannot become ambiguous between string and byte[]. That ambiguity would appear if I simply added a byte[] overload next to the string one.

An alternative is to leave the externs alone and put [MarshalAs(UnmanagedType.LPStr)] on the string parameter. That is smaller, but it leaves the relationship between dwSize and the buffer implicit. The marshaler allocates a buffer with a terminator, and nothing stops a caller from passing a dwSize larger than that buffer. I am also not sure every Compact Framework version honours LPStr on a P/Invoke string in the same way, which makes it a fragile thing to rely on. Passing an explicit byte array matches how this class already handles raw native data: lineSendUSSD, lineGetGeneralInfo and lineGetCallInfo all take byte[]. It also lets me check dwSize against the real byte count before the native call.

The conversion goes in one private helper, ToUserUserInfo, so the two wrappers cannot drift apart. It returns null for a null string, so the native side still sees a null pointer with whatever dwSize the caller gave, exactly as today. Otherwise it encodes with Encoding.ASCII. I choose ASCII over the device's ANSI code page so the bytes sent do not depend on device locale. User-user information is normally short control text, and a predictable one-byte-per-character mapping is easier to reason about. One result is that any character outside ASCII becomes '?', and the documentation on the wrappers should make that narrow-character contract clear.

On dwSize, the helper throws ArgumentOutOfRangeException naming "dwSize" when the value is negative or larger than the encoded length. Today such a call either reads the wide buffer wrongly or, since an int is passed as a DWORD, gives the native side a huge size. Neither result is useful. Refusing it up front is the honest behaviour once the buffer is an explicit byte array. A dwSize smaller than the length is allowed and sends a prefix, which matches what the native API does with a byte count. When the string is null I do not check dwSize, so whatever the native side does with a null pointer and a size stays unchanged.

Under the new code, lineDrop(hCall, "OK", 2) encodes to 0x4F 0x4B, passes that array and a size of 2, and the far end receives "OK". lineAnswer(hCall, null, 0) passes null and 0, the same as before. lineDrop(hCall, "OK", 5) now throws ArgumentOutOfRangeException instead of sending five bytes of a wide buffer. An empty string with size 0 encodes to an empty array and sends nothing, which is harmless because the native side reads zero bytes.

Encoding needs System.Text, so the using list gains that namespace. Encoding.ASCII and GetBytes(string) are available on the Compact Framework, so this adds no new dependency.

Two comments become false and have to be fixed. The class summary says it "only holds constants and static extern methods". That is no longer true once two public members are managed wrappers, so I reword it to mention them and why they exist. The header describes the file as declaring P/Invoke entry points. I add a sentence saying that lineDrop and lineAnswer are wrapped so their user-user information reaches native code as narrow characters. That way the next person reading the header does not assume every public member is a raw extern.

I also rename the native-side parameters in the private externs to hCall and lpsUserUserInfo, which say what they are. The public wrappers keep lphCall, lpCallParams and dwSize unchanged, since C# callers could in principle depend on them and nothing here requires changing them. The helper goes at the end of the class after the call log declarations, away from the extern blocks, so the declaration groups stay readable.

A test should pin down these behaviours. A null string with size 0 must reach the native side as a null pointer with size 0. "OK" with size 2 must produce exactly the bytes 0x4F 0x4B. A size larger than the string, and a negative size, must both throw ArgumentOutOfRangeException before any native call. A non-ASCII character must be sent as '?'. The helper is private, but its observable effect can be checked by calling it through reflection, or by running the public wrappers against a line in a test harness.

@@ -3,15 +3,20 @@
  * phone. The core line functions come from coredll. Cellular extensions and SIM access come from
  * cellcore, the SMS number lookup from sms.dll, and call log access from phone.dll.
  * FunctionClass.IsRoamingOn uses the call log functions together with CALLLOGSEEK_BEGINNING.
+ * lineDrop and lineAnswer are wrapped so that their user-user information reaches the native
+ * side as narrow characters, as those functions expect.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MellaVio
 {
     /// <summary>
-    /// Only holds constants and static extern methods. Native handles are passed as IntPtr, and
-    /// each must be released with its matching close, shutdown, deallocate or deinitialize call.
+    /// Holds constants and static extern methods, plus thin managed wrappers for lineDrop and
+    /// lineAnswer that convert user-user information to the narrow bytes TAPI expects. Native
+    /// handles are passed as IntPtr, and each must be released with its matching close, shutdown,
+    /// deallocate or deinitialize call.
     /// </summary>
     unsafe class NativeTapi
     {
@@ -110,8 +115,20 @@
         public static extern int lineMakeCall(IntPtr hLine, out IntPtr lphCall, string lpszDestAddress,
             int dwCountryCode, IntPtr lpCallParams);
 
+        /// <summary>
+        /// Drops the call. lpCallParams is optional user-user information sent to the remote party.
+        /// The native function reads it as narrow (single byte) characters, so the string is
+        /// converted to ASCII first, and characters outside ASCII are sent as '?'. dwSize is the
+        /// number of those bytes to send and must not exceed the length of the string. Pass null
+        /// and 0 to send none.
+        /// </summary>
+        public static int lineDrop(IntPtr lphCall, string lpCallParams, int dwSize)
+        {
+            return lineDropNative(lphCall, ToUserUserInfo(lpCallParams, dwSize), dwSize);
+        }
+
         [DllImport("coredll", EntryPoint = "lineDrop")]
-        public static extern int lineDrop(IntPtr lphCall, string lpCallParams, int dwSize);
+        private static extern int lineDropNative(IntPtr hCall, byte[] lpsUserUserInfo, int dwSize);
 
         /// <summary>
         /// The status structure is passed by ref so the native side can fill it.
@@ -125,8 +142,18 @@
         [DllImport("coredll", EntryPoint = "lineGetCallInfo")]
         public static extern int lineGetCallInfo(IntPtr lphCall, byte[] bytes);
 
+        /// <summary>
+        /// Answers the call. lpCallParams is optional user-user information, converted to ASCII
+        /// the same way as for lineDrop. dwSize must not exceed the length of the string. Pass null
+        /// and 0 to send none.
+        /// </summary>
+        public static int lineAnswer(IntPtr lphCall, string lpCallParams, int dwSize)
+        {
+            return lineAnswerNative(lphCall, ToUserUserInfo(lpCallParams, dwSize), dwSize);
+        }
+
         [DllImport("coredll", EntryPoint = "lineAnswer")]
-        public static extern int lineAnswer(IntPtr lphCall, string lpCallParams, int dwSize);
+        private static extern int lineAnswerNative(IntPtr hCall, byte[] lpsUserUserInfo, int dwSize);
 
         [DllImport("coredll", EntryPoint = "lineDeallocateCall")]
         public static extern int lineDeallocateCall(IntPtr lphCall);
@@ -178,5 +205,25 @@
         /// </summary>
         [DllImport("phone.dll", EntryPoint = "PhoneSeekCallLog")]
         public static extern int PhoneSeekCallLog(IntPtr hdb, int seek, uint iRecord, ref uint piRecord);
+
+        /// <summary>
+        /// Converts optional user-user information for lineDrop and lineAnswer into the single byte
+        /// buffer the native functions read. Returns null when there is none, so the native side
+        /// receives a null pointer and the caller's dwSize as before.
+        /// </summary>
+        private static byte[] ToUserUserInfo(string userUserInfo, int dwSize)
+        {
+            if (userUserInfo == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = Encoding.ASCII.GetBytes(userUserInfo);
+            if (dwSize < 0 || dwSize > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("dwSize");
+            }
+            return bytes;
+        }
     }
 }
